The platform quiz always puts the correct answer, "false", on the first button, because the buttons are labelled in the fixed order of the options array. A player who has seen any of these panels can just press the first button without reading the code. Both computers that use this quiz share the same layout, so it teaches nothing. The options should appear in a random order each time the quiz starts. Designers should also have a per-panel Inspector switch to keep the fixed order, for example when recording a walkthrough.

Right now `Start` writes the snippet into `codeText` and then walks `optionButtons`. It sets each button's child `Text` to `options[i]` and registers a listener that calls `CheckAnswer(options[index])`. The `options` array starts with "false", which is also `correctAnswer`, so the first button is always the right one. Nothing else in the class changes that order. Both the wall PC and the platform PC build their own instance of this panel, so every copy of the quiz has the answer in the same slot.

I want the labels drawn from a reordered copy of the options and not from `options` itself. I keep `options` untouched as the source list. I add a `shownOptions` array, fill it with `(string[])options.Clone()` in `Start`, and shuffle it when the new public `shuffleOptions` field is on. Both the label and the listener then read from `shownOptions`. Because the lambda captures `index` and reads `shownOptions[index]` at click time, each button reports exactly the text it shows. The existing comment about the copied index needs a small rewording so it says the click is bound to the option shown on that button.

`CheckAnswer` needs no change. It compares the selected string against `correctAnswer`, so it does not care which slot "false" ends up in. The green replacement in `codeText` and the `ExecuteSecondAction` call stay exactly as they are. I could have shuffled the `optionButtons` array instead, or moved the button transforms around. That would fight the panel layout built in the scene and could break whatever the prefab expects. Shuffling the strings leaves the scene objects alone.

For the shuffle itself I use a Fisher–Yates loop in a small private method, `ShuffleShownOptions`. It runs from the last index down to 1 and swaps each element with one at `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `i + 1` is needed to let an element stay in place. Without that every order is not equally likely. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random` without ambiguity.

The switch is a public bool with a `Tooltip` attribute, defaulting to true, so both existing panels get shuffled options without any scene edits. Serialized public fields are how this class already takes its configuration (`codeText`, `optionButtons` and the rest), so an Inspector toggle fits better than a constructor or a setter. With the switch off, `shownOptions` is an unchanged copy of `options`, and the quiz behaves exactly as it does today.

An example of the difference. Today, clicking the first button passes "false", sets the feedback to the "Правильно!" message, and calls `ExecuteSecondAction`. Clicking the fourth passes "0" and shows the "Неверно!" message. With shuffling on, suppose the shuffle places "false" on the third button and "0" on the first. Clicking the first button now passes "0" and gets the wrong-answer text. Clicking the third passes "false" and solves the quiz. With `shuffleOptions` unchecked, the first button still passes "false".

There are a few edge cases. If `optionButtons` were longer than `options`, `Start` would index past the end just as it does today, because `shownOptions` has the same length as `options`. If it is shorter, some options are simply not shown, and "false" might then be among the hidden ones. Today's four buttons match four options, so I leave that alone rather than add unrelated guards. The shuffle happens once in `Start`. Since the panel is hidden with `SetActive(false)` and probably re-shown the same way, the order likely stays fixed between openings within one scene load. That is acceptable and keeps the listeners stable.

A test should run `Start` with shuffling off and confirm the button labels read "false", "true", "!movingUp", "0" in order. With shuffling on, it should confirm across many seeds that every label appears exactly once and that the button showing "false" is the one that triggers `ExecuteSecondAction`. It should also confirm that clicking any other button leaves the feedback on the wrong-answer message. I also update the header comment so it mentions the random order and the switch.

@@ -1,5 +1,6 @@
 /*
- * Runs a quiz on a snippet that turns a rising platform back at its top. Choosing false shows the
+ * Runs a quiz on a snippet that turns a rising platform back at its top. The buttons show the
+ * options in a random order unless shuffleOptions is off. Choosing false shows the
  * answer in green and calls ExecuteSecondAction on the connected computer.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public Button[] optionButtons;
     public TMP_Text feedbackText;
     public GameObject codeErrorPanel;
+
+    [Tooltip("Show the answer options on the buttons in a random order when the quiz starts.")]
+    public bool shuffleOptions = true;
 
     private IComputer connectedComputer;
 
@@ -36,18 +40,39 @@
 
     private string correctAnswer = "false";
 
+    // Order in which the options appear on the buttons; filled in Start.
+    private string[] shownOptions;
+
     void Start()
     {
         codeText.text = errorCode;
 
+        shownOptions = (string[])options.Clone();
+        if (shuffleOptions)
+        {
+            ShuffleShownOptions();
+        }
+
         for (int i = 0; i < optionButtons.Length; i++)
         {
             int index = i;
-            optionButtons[i].GetComponentInChildren<Text>().text = options[i];
-            // The copied index binds each click to its own option text.
-            optionButtons[i].onClick.AddListener(() => CheckAnswer(options[index]));
+            optionButtons[i].GetComponentInChildren<Text>().text = shownOptions[i];
+            // The copied index binds each click to the option text shown on that button.
+            optionButtons[i].onClick.AddListener(() => CheckAnswer(shownOptions[index]));
         }
     }
+    // Fisher-Yates shuffle, so every order of the options is equally likely.
+    private void ShuffleShownOptions()
+    {
+        for (int i = shownOptions.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string temp = shownOptions[i];
+            shownOptions[i] = shownOptions[j];
+            shownOptions[j] = temp;
+        }
+    }
+
     public void SetConnectedComputer(IComputer computer)
     {
         connectedComputer = computer;
